Gameplay_Menu2 repeats the same steps in mirrored copies. The two layout branches in Start, Fail and Complete, and Home, Restart and Next each copy one sequence almost word for word, and the copies have already drifted.

The layout branches switch the traffic and helicopter sets in different orders. For some counts the chosen set is switched on while the unused one is still active.

Each of these sequences should exist once. A layout switch should always turn off the unused set before it turns on the chosen one. The final states, the panels, the scene indexes and the global resets must stay exactly as they are.

Start picks a layout from the static Menu.count. Counts 2, 6 and 10 show the first traffic, helicopter and bike set. Counts 4 and 8 show the second. Each branch is eight SetActive calls written out by hand, and the second branch mirrors the first with the indices swapped.

Fail and Complete are the same seven lines except for the panel they show. Home, Restart and Next each repeat the reset of AudioListener.volume and Time.timeScale before Application.LoadLevel. The file's header comment explains why that reset has to happen on every scene change.

The copies have already drifted. In the first branch, Traffic[0] and HeliList[0] are switched on before their partners are switched off. In the second branch, Traffic[0] is switched off before Traffic[1] comes on, but HeliList[1] is switched on while HeliList[0] is still active.

So whether both helicopter sets, or both traffic sets, are briefly active together depends on which branch runs. When a set is activated, Unity runs Awake and OnEnable on everything under it. Any script there that scans the scene for active vehicles probably sees the other set too during that moment. That is wasted work at level start and an inconsistency nobody chose. The bikes are already handled the sensible way in both branches: the unused pair goes off first. That is the order I want for all three kinds of object.

The fix is one private layout method that takes a flag for the first or the second set. It works out the shown and hidden indices, and which of Bike1 and Bike2 is shown. It then turns off the hidden traffic, helicopter and bike objects before it turns on the shown ones. Start keeps its two conditions exactly as written and calls this method with true or false. The comment above the conditions stays accurate, because a count outside both lists still touches neither set.

I could instead keep the two branches and just reorder their lines. That fixes the order today, but the next person to add a vehicle type still has to edit two mirrored blocks and keep them in step. Passing the arrays themselves as parameters would be more general, but there are exactly two layouts and the fields are fixed. A boolean keeps the call sites readable.

The barrier block collapses to Barrier.SetActive(Menu.count == 2). This gives the same result for every count: true at 2 and false otherwise. Muting and unmuting both GameMusic sources happens in Start, Fail and Complete, so it gets a small method taking the muted value.

Fail and Complete become one-line calls to a shared end-of-level method that takes the panel to show. Inside it the order stays as it was: mute the music, hide PauseBtn, disable both BikeGui entries, set timeScale to 0, and only then activate the panel. The summary comment above Fail still holds. I reword it slightly to say the two share one sequence.

Home, Restart and Next move their reset into a private scene-loading method taking the index. Restart now reads Application.loadedLevel before the reset instead of after it. Setting volume and timeScale cannot change that value, so the index is the same. Next still increments Menu.count first and then loads 2 for odd counts and 3 for even ones.

The global reset moves from just before the increment to just after it. Nothing in between reads timeScale or volume, so nothing can observe that. The reason the reset is needed moves into a comment on the new method, where the header comment already points a reader.

Pause and Resume are left alone. They pair a listener-volume change with timeScale but do not load a scene. Folding them into the loader would be wrong.

Two examples compare the order before and after; the final states are identical.
- Count 4, current code: Traffic[0] off, Traffic[1] on, HeliList[1] on with HeliList[0] still active, HeliList[0] off, Bike1 both off, Bike2 both on.
- Count 4, new code: Traffic[0], HeliList[0] and both Bike1 objects go off, then Traffic[1], HeliList[1] and both Bike2 objects come on.
- Count 6, current code: Traffic[0] comes on before Traffic[1] is switched off.
- Count 6, new code: Traffic[1], HeliList[1] and the Bike2 pair are off before anything of the first set is activated.
- Count 3: neither version touches the sets, and both deactivate the barrier and unmute the music.

Callers reach only the public members: Start through Unity, and Fail, Complete, Pause, Resume, Home, Restart and Next. All keep their names and signatures. The level scene wires up PauseMenu, PauseBtn, Barrier, GameMusic and BikeGui exactly as before.

The play tests call Fail, then Restart, then Complete on one instance and check the pause button, the bike controls and the music mute flags. Those results are unchanged, because the shared methods set the same fields to the same values. The new helpers are private, so no caller can depend on them.

A test should pin down the final layout for counts 2 and 4: which Traffic, HeliList, Bike1 and Bike2 objects are active. It should also check that the barrier is active only at count 2 and that both music sources are unmuted after Start.

For the end of a level, it should check that Fail and Complete each show only their own panel and leave timeScale at 0. It should also check that Home, Restart and Next leave timeScale and AudioListener.volume at 1, and that Next advances Menu.count by one.

@@ -24,81 +24,83 @@
         // second; any other count leaves both sets as the scene had them.
         if (Menu.count == 2 || Menu.count == 6 || Menu.count == 10)
         {
-            Traffic[0].SetActive(true);
-            Traffic[1].SetActive(false);
-            HeliList[0].SetActive(true);
-            HeliList[1].SetActive(false);
-            Bike2[0].SetActive(false);
-            Bike2[1].SetActive(false);
-            Bike1[0].SetActive(true);
-            Bike1[1].SetActive(true);
+            ShowLayout(true);
         }
 
         else if (Menu.count == 4 || Menu.count == 8)
         {
-            Traffic[0].SetActive(false);
-            Traffic[1].SetActive(true);
-            HeliList[1].SetActive(true);
-            HeliList[0].SetActive(false);
-            Bike1[0].SetActive(false);
-            Bike1[1].SetActive(false);
-            Bike2[0].SetActive(true);
-            Bike2[1].SetActive(true);
+            ShowLayout(false);
         }
 
         // The barrier appears only at count 2.
-        if (Menu.count == 2)
-        {
-            Barrier.SetActive(true);
-        }
-        else
-        {
-            Barrier.SetActive(false);
-        }
+        Barrier.SetActive(Menu.count == 2);
 
-        GameMusic[0].mute = false;
-        GameMusic[1].mute = false;
+        SetMusicMuted(false);
 
 	}
 
     /// <summary>
-    /// Fail and Complete differ only in the panel they show; both mute the music, hide the pause
-    /// button and disable both bike controls before freezing time.
+    /// Switches to the first traffic, helicopter and bike set when firstSet is true and to the
+    /// second otherwise. The unused set is always turned off before the chosen one is turned on,
+    /// so the two sets are never active together while the chosen one wakes up.
+    /// </summary>
+    void ShowLayout(bool firstSet)
+    {
+        int shown = firstSet ? 0 : 1;
+        int hidden = 1 - shown;
+        GameObject[] shownBikes = firstSet ? Bike1 : Bike2;
+        GameObject[] hiddenBikes = firstSet ? Bike2 : Bike1;
+
+        Traffic[hidden].SetActive(false);
+        HeliList[hidden].SetActive(false);
+        hiddenBikes[0].SetActive(false);
+        hiddenBikes[1].SetActive(false);
+
+        Traffic[shown].SetActive(true);
+        HeliList[shown].SetActive(true);
+        shownBikes[0].SetActive(true);
+        shownBikes[1].SetActive(true);
+    }
+
+    void SetMusicMuted(bool muted)
+    {
+        GameMusic[0].mute = muted;
+        GameMusic[1].mute = muted;
+    }
+
+    /// <summary>
+    /// Fail and Complete differ only in the panel they show; both go through one end-of-level
+    /// sequence that mutes the music, hides the pause button and disables both bike controls
+    /// before freezing time.
     /// </summary>
     public void Fail()
     {
-        GameMusic[0].mute = true;
-        GameMusic[1].mute = true;
-        PauseBtn.SetActive(false);
-        BikeGui[0].enabled = false;
-        BikeGui[1].enabled = false;        
-        Time.timeScale = 0 ;
-        LevelFailed.SetActive(true);
+        EndLevel(LevelFailed);
     }
 
     public void Complete()
     {
-        GameMusic[0].mute = true;
-        GameMusic[1].mute = true;
+        EndLevel(LevelComplete);
+    }
+
+    void EndLevel(GameObject panel)
+    {
+        SetMusicMuted(true);
         PauseBtn.SetActive(false);
         BikeGui[0].enabled = false;
         BikeGui[1].enabled = false;
         Time.timeScale = 0;
-        LevelComplete.SetActive(true);
+        panel.SetActive(true);
     }
 
     public void Home()
     {
-        AudioListener.volume = 1;
-        Time.timeScale = 1;
-        Application.LoadLevel(1);
+        LoadScene(1);
     }
 
     public void Restart()
     {
-        AudioListener.volume = 1;
-        Time.timeScale = 1;
-        Application.LoadLevel(Application.loadedLevel);
+        LoadScene(Application.loadedLevel);
     }
 
     public void Pause()
@@ -118,11 +120,18 @@
 
     public void Next()
     {
-        AudioListener.volume = 1;
-        Time.timeScale = 1;
         // Menu.count is static and picks the next layout; scene 2 plays the odd counts and scene 3
         // the even ones.
         Menu.count++;
-        Application.LoadLevel(Menu.count % 2 == 1 ? 2 : 3);
+        LoadScene(Menu.count % 2 == 1 ? 2 : 3);
+    }
+
+    // timeScale and listener volume are global and carry over into the loaded scene, so every
+    // scene change sets both back to 1 first.
+    void LoadScene(int index)
+    {
+        AudioListener.volume = 1;
+        Time.timeScale = 1;
+        Application.LoadLevel(index);
     }
 }
